The views collection can count views and step through them, but it cannot look up one view by a known ID. Any view ID can also be wrapped without being checked, including the 0 that the active-view lookup may return or the ID of a view that has since been closed. Callers need a way to fetch a view by ID only if the map really has it, and to ask whether an existing view wrapper still refers to an open view.

Today GCViews offers Count and the GetFirst/GetNext pair. Both walk the map's view IDs with MapView_GetFirst and MapView_GetNext, and an ID of 0 ends the walk. GCView takes any int in its constructor and keeps it as m_ViewID without checking it. The Active property builds a GCView from whatever MapView_GetActive returns, even 0. Close() calls MapView_Close but leaves the wrapper holding the same ID. So a caller holding a GCView cannot tell whether it names a real view. A caller with a view ID from elsewhere has to copy the enumeration loop by hand to find out whether the map still has that view.

I want one lookup on GCViews, Find(viewID). It walks the IDs the same way Count does, with locals only, and returns a new GCView on a match or null if nothing matches. GCView gets an Exists property that delegates to that lookup with its own ID. I could write Find on top of GetFirst/GetNext, but that would replace m_currentView as a side effect and disturb a caller who is partway through an enumeration. The Count-style walk avoids that. I could also make Active return null when the ID is 0, but that changes a result that callers may depend on today. Exists lets them check without any behaviour changing.

Exists can build a GCViews from its own Api and MapID. These are the same values GCViews already passes into the GCView constructor, so the types line up. A GCViews created this way is cheap and does not need Release, because Find never touches m_currentView. Nothing else in the file changes. Count, Ready, GetFirst, GetNext, Active, Close, Context and CurrentTab keep their current results.

Take an API that yields 5, then 9, then 0. Find(9) calls MapView_GetFirst and gets 5, which does not match. It then calls MapView_GetNext(map, 5), gets 9, and returns a GCView whose ID is 9. Find(7) sees 5, then 9, then 0, and returns null. Today the only way to get a wrapper for 7 is new GCView(api, map, 7), which succeeds silently. For a GCView made by Active when MapView_GetActive returned 0, Exists is false because the walk never yields 0. For a view with ID 5 after Close(), Exists becomes false once the API stops listing 5.

A test should use a fake IXgoApi that returns a fixed ID sequence. It should check that Find returns the matching ID, that it returns null for a missing ID and for 0, and that Find leaves the enumeration alone: GetNext after Find still continues from the view GetFirst set. It should also check that Exists flips to false when the fake drops an ID from its sequence.

@@ -36,6 +36,27 @@
 				}
 				return countV;
 			}
+		}
+
+		/// <summary>
+		/// returns the view with the given ID, or null if the map has no such view
+		/// </summary>
+		public GCView Find(int viewID)
+		{
+			int iID;
+
+			// Walks the map's view IDs with locals, so the current view stays untouched.
+			// 0 ends the walk and is never a valid view ID, so Find(0) returns null.
+			iID = Api.MapView_GetFirst(MapID);
+			while (iID != 0)
+			{
+				if (iID == viewID)
+				{
+					return new GCView(Api, MapID, iID);
+				}
+				iID = Api.MapView_GetNext(MapID, iID);
+			}
+			return null;
 		}
 
 		public override  bool Ready
@@ -140,6 +161,17 @@
 			}
 		}
 
+		/// <summary>
+		/// true if the map still lists this view's ID among its views
+		/// </summary>
+		public bool Exists
+		{
+			get
+			{
+				return new GCViews(Api, MapID).Find(ID) != null;
+			}
+		}
+
 		public GEOTABID CurrentTab
 		{
 			get
